When a day is set up with no game in memory and storage answers late, the player's progress is ignored: a new game starts and the save in memory is wiped. Setting up a day should wait for the save and continue from it. Until then the game should report itself as not initialized, ignore further requests to initialize a day, and hold a requested day start until the day is ready. Ending the day withdraws that start. A newer new game, load, day jump, cold open or game over should win over the waiting setup. A load that finds no days must not block later loads.

The trouble sits in `InitializeNewDay` and `InitializeDebugGame`. Both call `TryLoadingProgress` with an empty callback and read `CanLoadDays` on the next statement. The comments there admit it: the load is not awaited, and when the callback is deferred `NewGame` runs and wipes `GameSave`. That choice is only right when storage answers before the call returns.

Take a stored save whose last finished day is day 4, nothing in memory yet, and a call to `InitializeNewDay()` with its default of -1. If the answer is late, `CanLoadDays` is false, `NewGame` builds a state for day 0, and the following `state.InitializeNewDay(false, -1)` advances from there. The player with four finished days is put at the start of the game. When the answer does arrive, it probably lands in `GameSave` beside a live state that has nothing to do with it, and the next save may then add an early day behind day 4.

With the new lines the same call asks for the save and returns. When the answer comes, `GameSave` is set first, `CanLoadDays` is then true, `LoadGame` restores day 4, and the -1 advances to the day after it. If the save has no finished days, `NewGame` runs as before and the same advance follows. The order inside is unchanged; only the moment of the decision moves.

`JumpToDay` already shows the right idea, since without a state it initializes inside the load callback. But it then calls `InitializeNewDay`, which still finds no state, loads a second time and falls into the same trap. Once `InitializeNewDay` waits by itself, the jump needs no load of its own: it ends the current game if there is one and asks for the day. That is why I put the waiting into one private helper that both initializers share, instead of copying the callback pattern of `JumpToDay` into each of them.

The other option would be to keep the immediate new game and swap in the loaded state later. I reject it, because anything that has read `State` in between would hold an object that is silently replaced, and a day could already be running on it. Blocking until storage answers is no option either, as a deferred callback probably needs the main loop to go on.

Waiting means a time in which a day is promised but not built, and the flags have to describe it. `initializing` stays set for that time, so a second `InitializeNewDay` or `InitializeDebugGame` returns at once, as the guard already does for re-entry. The visible consequence is that the first request's override counts and a second one made during the wait is dropped. I accept that, because two initializations racing for one save is what the guard is there to prevent.

`GameInitialized` reads `dayInitialized`, so I clear that flag when the wait begins. For `InitializeNewDay` it is normally false already, as there is no state. For `InitializeDebugGame` it matters, since that method can be called over a live state, and the old day would otherwise count as ready and keep running while its replacement loads. Clearing `dayStarted` at the same point stops it, and `EndTheDay` then returns early instead of ending a day about to be thrown away.

`StartTheDay` calls `state.StartTheDay()` straight away. A caller that initializes and then starts gets away with this today because a state, even the wrong one, exists by then. With the wait it would hit a null state. So a start made during the wait is remembered and carried out once the day is ready, including the reset of `TimeScale` and `IsPaused`. If `EndTheDay` is called before that, the remembered start is withdrawn; otherwise the day would begin after its caller had finished with it.

Explicit transitions during the wait need a clear winner. If the player picks a new game while an initialization waits, the late answer must touch neither the fresh `GameSave` nor the state. `NewGame`, `NewGameDayZero`, `InitializeColdOpen`, `LoadGame`, `GameOver` and `JumpToDay` therefore cancel the waiting one. A single boolean is not enough, because after a cancel and a second request the first answer would look valid again. Each request takes a number, and an answer counts only while a wait is on and the number matches. The same check makes a repeated callback harmless.

The cancel helper does nothing unless a wait is on. That matters because `LoadGame` and `NewGame` are also called from the callback itself. The wait flag is cleared before they run, so they neither open the `initializing` guard too early nor forget a remembered start. In the cold open the cancel comes before `initializing` is set, so the `GameOver` inside it leaves the guard alone.

`LoadGame` has a related fault. It sets `loadingGame` before it checks `CanLoadDays`, and the early return leaves the flag set. A call with no finished days does nothing, which is fine, but a later call with one finished day also does nothing. `InitializeNewDay` relies on `LoadGame` producing a state, so this would turn into a null state there. I check both conditions first and set the flag afterwards. A load that throws, for a day that is not among the finished ones, still leaves the flag set; that is a separate question and I keep the comment honest about it.

When storage answers immediately, the callback runs inside the call, and `InitializeNewDay` returns with the state built and `GameInitialized` true, as now. `OldMapManager` calls `InitializeNewDay(1)` and passes no callback, and `EmployeeMessageWindow` already tests `GameInitialized`. Whether the former reads `State` right after its call still has to be checked; on slow storage it would now find null, and `GameInitialized` is the thing to ask.

I leave the load result alone. The helper does not look at it, just as `JumpToDay` initializes whatever the result is today. Treating a failed read differently from an empty save would be a decision about what the player sees, and it needs its own discussion.

Tests should hold the storage answer back. With day 4 stored, `InitializeNewDay()` must leave `GameInitialized` false until the answer, then give the day after 4. With `StartTheDay` called during the wait, `DayStarted` must be false before the answer and true after it, and stay false if `EndTheDay` came in between. `NewGame` during the wait must survive the late answer with its own `GameSave`. `JumpToDay(2)` during the wait must yield day 2 whichever answer comes first. Finally, `LoadGame` with no days followed by `LoadGame` with one must restore that day, and an immediate answer must finish everything within the call.

@@ -22,13 +22,27 @@
     private static bool dayInitialized;
     /// <summary>
     /// Guards InitializeNewDay and InitializeDebugGame against re-entry; it is set before and
-    /// cleared after each initialization.
+    /// cleared after each initialization, and stays set while one waits for the save to load.
     /// </summary>
     private static bool initializing;
+    /// <summary>
+    /// Set from the moment an initialization asks for the save until the answer arrives or a newer
+    /// transition replaces it.
+    /// </summary>
+    private static bool waitingForProgress;
+    /// <summary>
+    /// Numbers the load requests, so a late answer to a replaced request can be told apart.
+    /// </summary>
+    private static int progressRequest;
+    /// <summary>
+    /// Remembers a StartTheDay call made while the save was still loading.
+    /// </summary>
+    private static bool startWhenInitialized;
     private static bool dayStarted;
 
     /// <summary>
     /// Gets a value indicating whether the game is initialized or not.
+    /// It is false while an initialization still waits for the save to load.
     /// </summary>
     /// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
     public static bool GameInitialized { get { return dayInitialized; } }
@@ -65,6 +79,8 @@
     public static void NewGame()
     {
         Debug.Log("New game");
+        // A save that is still on its way must not replace the new one.
+        CancelPendingInitialization();
         GameSave = new GameSave();
         state = new GameState();
         state.InitializeNewDay(false, 0);
@@ -72,6 +88,7 @@
 
     public static void NewGameDayZero()
     {
+        CancelPendingInitialization();
         initializing = true;
         state = new GameState();
         state.InitializeNewDay(false, -1);
@@ -82,6 +99,7 @@
 
     public static void InitializeColdOpen()
     {
+        CancelPendingInitialization();
         initializing = true;
         if (state != null)
         {
@@ -103,15 +121,15 @@
     /// <param name="day">Day.</param>
     public static void LoadGame(int day = -1)
     {
-        // loadingGame is only cleared on the success path below; an early return when there are no
-        // days to load leaves it set, and later calls then return at once.
-        if (loadingGame)
-            return;
-
+        // Checked before loadingGame is set, so a call with no days to load does not block later
+        // calls, and an initialization that waits for the save goes on waiting.
+        if (loadingGame || !CanLoadDays)
+            return;
+
+        CancelPendingInitialization();
+
+        // Only cleared on the success path below, so a load that throws leaves it set.
         loadingGame = true;
-
-        if (!CanLoadDays)
-            return;
 
         if (day == -1)
         {
@@ -158,91 +176,130 @@
         dayInitialized = false;
         state = null;
         dayStarted = false;
+        // A day still waiting for the save belongs to the game that ends here.
+        CancelPendingInitialization();
     }
 
     public static void JumpToDay(int day)
     {
-        if (state == null)
-        {
-            // With no state, the save must be loaded first; the day is only initialized once the
-            // load callback fires, whatever its result.
-            TryLoadingProgress(result =>
+        if (state != null)
+            GameOver();
+
+        // The jump wins over an initialization that still waits. InitializeNewDay finds no state
+        // and loads the save itself before it sets up the day, whatever the load result.
+        CancelPendingInitialization();
+        InitializeNewDay(day);
+    }
+
+    public static void InitializeDebugGame()
+    {
+        if (initializing)
+            return;
+
+        initializing = true;
+
+        Debug.LogWarning("ONLY FOR DBUG: Forcefully Starting/loading the game. This should not happen in normal gameplay.");
+
+        LoadProgressThenInitialize(() =>
+            {
+                if (CanLoadDays)
                 {
-                    InitializeNewDay(day);
-                });
-        }
-        else
-        {
-            GameOver();
-            InitializeNewDay(day);
-        }
-    }
-
-    public static void InitializeDebugGame()
+                    LoadGame();
+                    // LoadGame restores the last finished day, so this advances to the day after it.
+                    state.InitializeNewDay(false, -1);
+                }
+                else
+                {
+                    NewGame();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Initializes a new day at the start of the level. Without a state the save is loaded first,
+    /// and the day may only be ready after this method returned; see <see cref="GameInitialized"/>
+    /// </summary>
+    public static void InitializeNewDay(int overrideDay = -1)
     {
         if (initializing)
             return;
 
         initializing = true;
 
-        Debug.LogWarning("ONLY FOR DBUG: Forcefully Starting/loading the game. This should not happen in normal gameplay.");
-
-        // The empty callback does not wait for the load; CanLoadDays below sees whatever GameSave
-        // holds at that moment.
-        TryLoadingProgress(result =>
-            {
-
+        // overrideDay of -1 means advance normally; any other value forces that day number.
+        if (state != null)
+        {
+            state.InitializeNewDay(false, overrideDay);
+            FinishInitialization();
+            return;
+        }
+
+        LoadProgressThenInitialize(() =>
+            {
+                if (CanLoadDays)
+                    LoadGame();
+                else
+                    NewGame();
+
+                state.InitializeNewDay(false, overrideDay);
             });
-
-        if (CanLoadDays)
-        {
-            LoadGame();
-            // LoadGame restores the last finished day, so this advances to the day after it.
-            state.InitializeNewDay(false, -1);
-        }
-        else
-        {
-            NewGame();
-        }
-
+    }
+
+    /// <summary>
+    /// Loads the save and sets up the day once the answer is in, which can be after this method
+    /// returned
+    /// </summary>
+    /// <param name="initialize">Builds the state from the GameSave that was just loaded.</param>
+    private static void LoadProgressThenInitialize(Action initialize)
+    {
+        waitingForProgress = true;
+        progressRequest += 1;
+        int request = progressRequest;
+
+        // A day that is about to be replaced must not keep running while the save loads.
+        dayInitialized = false;
+        dayStarted = false;
+
+        global::GameSave.Load((save, result) =>
+            {
+                // Replaced in the meantime, so neither this save nor its day is wanted any more.
+                if (!waitingForProgress || request != progressRequest)
+                    return;
+
+                waitingForProgress = false;
+                GameSave = save;
+                initialize();
+                FinishInitialization();
+            });
+    }
+
+    /// <summary>
+    /// Marks the day as ready, and starts it if that was asked for during the load
+    /// </summary>
+    private static void FinishInitialization()
+    {
         dayInitialized = true;
         initializing = false;
         dayStarted = false;
-    }
-
-    /// <summary>
-    /// Initializes a new day at the start of the level
-    /// </summary>
-    public static void InitializeNewDay(int overrideDay = -1)
-    {
-        if (initializing)
-            return;
-
-        initializing = true;
-
-        if (state == null)
-        {
-            // As in the debug path, the load is not awaited; when the callback is deferred,
-            // NewGame runs and wipes GameSave.
-            TryLoadingProgress(result =>
-                {
-                });
-
-            if (CanLoadDays)
-            {
-                LoadGame();
-            }
-            else
-            {
-                NewGame();
-            }
-        }
-
-        // overrideDay of -1 means advance normally; any other value forces that day number.
-        state.InitializeNewDay(false, overrideDay);
-        dayInitialized = true;
+
+        if (startWhenInitialized)
+        {
+            startWhenInitialized = false;
+            StartTheDay();
+        }
+    }
+
+    /// <summary>
+    /// Drops an initialization that still waits for the save; does nothing when none is waiting
+    /// </summary>
+    private static void CancelPendingInitialization()
+    {
+        if (!waitingForProgress)
+            return;
+
+        waitingForProgress = false;
+        startWhenInitialized = false;
         initializing = false;
-        dayStarted = false;
     }
 
     /// <summary>
@@ -250,6 +307,13 @@
     /// </summary>
     public static void StartTheDay()
     {
+        if (waitingForProgress)
+        {
+            // The state to start is not built yet; FinishInitialization calls this again.
+            startWhenInitialized = true;
+            return;
+        }
+
         state.StartTheDay();
         TimeScale = 1.0f;
         dayStarted = true;
@@ -263,6 +327,9 @@
     /// </summary>
     public static void EndTheDay()
     {
+        // A day that is ended before it was ready must not start afterwards.
+        startWhenInitialized = false;
+
         // Makes ending idempotent, so a second call does not end the day or raise OnDayEnd twice.
         if (!dayStarted)
             return;
